The splash window should fade in over half a second, stay up for about three seconds and fade out over 0.2 seconds. Today those durations are only ticks added up as if each came exactly 100 ms after the last. When the UI thread is busy, as it easily is during start-up, ticks come late and the splash lingers well beyond its time. On an idle machine the fade-in also finishes early. Each phase should last its configured time in real seconds however irregular the ticks are, so that a slow start does not prolong the splash.

The tick handler treats every tick as exactly a tenth of a second. In SHOW it adds 0.1 to showStepCnt and compares the sum with FADESHOWTIME, and the two fades move the opacity by a fixed OpacityStepCnt derived from the same 0.1. The comment beside the timer interval says as much: the step sizes assume 100 ms. Nothing in the handler ever looks at how much time has really gone by.

That assumption is weak for a DispatcherTimer. The interval is a minimum, because the tick is delivered through the dispatcher queue and waits while the UI thread does something else. Ticks missed in the meantime are not made up afterwards. The main window creates the splash and shows it when IsSplash returns true, so the rest of start-up probably competes for that same thread, which is just when ticks are most likely to be late.

Take ticks that arrive every 250 ms. SHOW needs about 30 of them today, so a three-second display becomes roughly 7.5 seconds. If I compare real elapsed time with FADESHOWTIME instead, the display ends at the first tick past three seconds, at about 3.25 seconds. A single four-second stall during SHOW behaves similarly: at present it counts as 0.1, whereas with real time the next tick starts the fade-out.

The fades are also off on an idle machine. The first tick already sets the opacity to 0.2, then it goes to 0.4 and 0.6, and on reaching 0.8 it is raised straight to 1, so the fade-in is over about 0.3 seconds after it begins although FADEINTIME is 0.5. The fade-out starts at 0.5 for the same reason and reaches 0 one tick later. Computing opacity as elapsed time divided by the fade time gives about 0.2, 0.4, 0.6, 0.8 and 1 over half a second of regular ticks, and 1, 0.5 and 0 over the 0.2 seconds of the fade-out. With 250 ms ticks the fade-in simply goes 0, 0.5, 1.

I want a Stopwatch that restarts on entry to each timed state, read once at the top of the tick handler. One total running from load would be simpler to hold, but a stall during the fade-in would then eat into the display time and could even skip it. Restarting per state means a late tick can only cut short the phase it falls in, and SHOW still gets its full time afterwards. Adding the measured gap between ticks to the existing counters would also work, but it keeps accumulated state that the elapsed time already provides. DateTime.Now is a poor fit because it moves when the system clock is adjusted.

A late tick can carry the elapsed time far past a fade's length, so the opacity has to be clamped: at most 1 on the way in, at least 0 on the way out. The state changes when the elapsed time reaches the fade time, so the end of a fade no longer hangs on predicting the next step or on the 0.1 margin. INIT sets the opacity to 0 explicitly and starts the clock, which makes the fade begin from a known point whatever the delay before the first tick. KEEP does not depend on time, so a running stopwatch has no effect there.

Both step counters lose their purpose and go, along with the summary that describes them. They are private, so no caller can rely on them. The 100 ms interval stays, but its comment becomes false and should say that the interval sets only how smooth the fades are. On an unloaded machine the splash ends a few tenths of a second later than now, because the fades take the time they are configured for.

A test should run the window on a dispatcher, block that thread for a few seconds during SHOW, and check that the opacity starts to fall within a couple of ticks of the block ending. A second one should block during the fade-in and check that the opacity never exceeds 1 and that about three seconds of display still follow. Tolerances need to allow for at least one tick interval.

@@ -168,11 +168,10 @@
         private const double FADESHOWTIME = 3;
         private const double FADEOUTTIME = 0.2;
         /// <summary>
-        /// showStepCnt counts the seconds spent in SHOW at 0.1 per tick; OpacityStepCnt is the
-        /// opacity change per tick.
+        /// stateWatch measures the real time spent in the current timed state. It is restarted
+        /// whenever FADINGIN, SHOW or FADINGOUT is entered.
         /// </summary>
-        private double showStepCnt = 0;
-        private double OpacityStepCnt = 0;
+        private System.Diagnostics.Stopwatch stateWatch = new System.Diagnostics.Stopwatch();
         /// <summary>
         /// States move INIT, FADINGIN, SHOW, FADINGOUT, FINNISHED. Only KeepThisWindow_Click enters
         /// KEEP, and the timer never leaves it.
@@ -188,7 +187,8 @@
             SetPosition();
 
             dispatcherTimer.Tick += new EventHandler(dispatcherTimer_Tick);
-            // The step sizes in the tick handler assume this 100 ms interval.
+            // The interval only sets how smooth the fades are; the tick handler measures the
+            // durations itself, because ticks come late when the UI thread is busy.
             dispatcherTimer.Interval = new TimeSpan(0, 0, 0, 0, 100);
             dispatcherTimer.Start();
 
@@ -198,43 +198,34 @@
 
         void dispatcherTimer_Tick(object sender, EventArgs e)
         {
+            double stateSeconds = stateWatch.Elapsed.TotalSeconds;
             switch (myState)
             {
                 case myStateType.INIT:
                     myState = myStateType.FADINGIN;
-                    // One step per 100 ms tick, so the fade-in takes FADEINTIME seconds.
-                    OpacityStepCnt = 0.1 / FADEINTIME;
-                    this.Opacity = OpacityStepCnt;
+                    this.Opacity = 0;
+                    stateWatch.Restart();
                     break;
                 case myStateType.FADINGIN:
-                    this.Opacity += OpacityStepCnt;
-                    // This compares the next value, not the current one. Example: with a step of
-                    // 0.2, opacity runs 0.2, 0.4, 0.6, 0.8; at 0.8 the next value reaches 1, so
-                    // opacity is set to 1 and SHOW starts.
-                    if ((this.Opacity + OpacityStepCnt) >= 1)
+                    // A late tick may lie beyond the end of the fade, so the value is limited to 1.
+                    this.Opacity = Math.Min(1, stateSeconds / FADEINTIME);
+                    if (stateSeconds >= FADEINTIME)
                     {
                         myState = myStateType.SHOW;
-                        this.Opacity = 1;
-                        showStepCnt = 0;
+                        stateWatch.Restart();
                     }
                     break;
                 case myStateType.SHOW:
-                    showStepCnt += 0.1;
-                    // Because 0.1 is added each tick, this takes about 30 ticks.
-                    if (showStepCnt > FADESHOWTIME)
+                    if (stateSeconds > FADESHOWTIME)
                     {
                         myState = myStateType.FADINGOUT;
-                        // One step per 100 ms tick, so the fade-out takes FADEOUTTIME seconds.
-                        OpacityStepCnt = 0.1 / FADEOUTTIME;
-                        // Example: with a step of 0.5, opacity is 0.5 on entry and drops to 0 on
-                        // the next tick, which moves to FINNISHED; the tick after that closes the
-                        // window.
-                        this.Opacity = 1 - OpacityStepCnt;
+                        stateWatch.Restart();
                     }
                     break;
                 case myStateType.FADINGOUT:
-                    this.Opacity -= OpacityStepCnt;
-                    if ((this.Opacity - OpacityStepCnt) < 0.1)
+                    // Reaches 0 after FADEOUTTIME seconds; the tick after that closes the window.
+                    this.Opacity = Math.Max(0, 1 - stateSeconds / FADEOUTTIME);
+                    if (stateSeconds >= FADEOUTTIME)
                     {
                         myState = myStateType.FINNISHED;
                     }
